While a screen preview is on, pressing Escape closes the whole application, although someone trying out a test size most likely just wants their own window back. Escape should end the preview and return to the saved layout; outside a preview it should close the window as it does today. Holding the key down must not end the preview and then close the application too. Moving or resizing the window during a preview must not overwrite the user's saved bounds. Other parts of the program should also be able to learn when a preview starts or ends, however that happens.

The Escape branch of the key handler knows nothing about screen preview. It gives permission to close and then closes, and its own comment says it does so in every mode. A preview is a temporary state laid over the real layout, and Escape is the key people reach for to get out of such a state. Here it takes down the application instead, which on a till is an expensive surprise.

The only ways out of a preview today are calling ToggleScreenPreview again with exactly the same size, or having a window mode applied. If the window is at 800×600 and the next request is for 1024×768, the preview stays on at the new size. So whoever wants to leave has to remember which size is active, and a key that simply ends the preview fills that gap.

There is a second weakness that would undermine the first fix. PersistWindowedBounds returns early while the layout code is running, when the window is borderless, or when it is not in the normal state. It does not ask whether a preview is on. ApplyWindowMode does ask: it refuses to save when wasPreview is set, because a preview's size is not the user's. The two saving paths disagree about the same rule.

Take a user whose bordered window is 1200×900 and who starts an 800×600 preview. Applying the preview is covered by the _applyingLayout flag, so nothing is saved at that moment. If the preview window has a border and the user drags it to 40,40, the present condition lets the save through, and 800×600 at 40,40 becomes the stored window. Leaving the preview then probably restores that test size, since the layout code most likely reads the saved bounds. With _screenPreview added to the condition, the drag saves nothing and 1200×900 survives. Whether ApplyScreenPreview keeps the border still has to be checked, but the guard is right either way.

For leaving, I do not want a second copy of the teardown. The else branch in ToggleScreenPreview clears the preview size and applies freshly loaded options, while ApplyWindowMode already ends any preview, skips the bounds save in that case and applies the options it is given. Passing it the reloaded options has the same effect as that branch, so LeaveScreenPreview can be a single call. Both the toggle and the Escape key go through it, and the rule about reloading rather than caching stays in one place.

Entering gets its own small method for symmetry, which leaves ToggleScreenPreview as a plain decision between the two. Its contract holds: the same size turns the preview off, a different size switches and stays on, and the return value is still the resulting state. One detail shifts slightly for the better: the options are loaded before any preview state is cleared, so a failed load no longer leaves the window claiming it is out of preview while still showing the test size.

The key itself needs care because of auto-repeat. Suppose Escape is held for a second in an 800×600 preview. Under the present lines the first key-down closes the application. If I only added a preview check, the first key-down would end the preview and the next repeated one would find no preview and close the window, so a slightly long press would still lose the application. I therefore remember that Escape has just ended a preview and swallow repeats that follow. A fresh press is not a repeat, so it closes the window as before.

I considered ignoring every repeated Escape, which would need no field. That would also change what happens when the key is already down as the window receives it, for instance after a dialog is dismissed with the same press. That is existing behaviour outside the scope here, so the check is tied to the press that ended a preview. The field can stay set after the key is released, but it only matters together with IsRepeat, so it never blocks a new press.

Leaving a preview must not grant permission to close either. AllowClose sets a lasting flag, and if the preview path called it, a borderless window would afterwards accept any close request. The new branch returns before reaching that call. The update service also calls AllowClose on its own, and that method is untouched.

Once the window can end a preview by itself, the boolean returned from ToggleScreenPreview is no longer enough for a button or menu that shows the preview state. I add a ScreenPreviewChanged event, raised only when the ScreenPreview value actually flips. Going from 800×600 to 1024×768 stays silent, because the value remains true. ApplyWindowMode raises it only when a preview was on, so an ordinary mode change, such as the one the tools view model makes, produces no event. It fires after the layout has been applied and the suppression flag cleared, so a listener sees the finished state. A control that tracks the state from the return value alone should probably subscribe, and that remains to be checked.

EventHandler and EventArgs live in System, so I import that namespace explicitly rather than rely on project settings. The header comment also has to be corrected: it should say that preview bounds are never saved and that Escape closes the window only outside a preview. The comment in the key handler that claims every mode closes goes as well.

Tests should pin down the key sequence first: in a preview, one Escape leaves ScreenPreview false with the window still open, a repeated key-down changes nothing, and a new press closes it. Next comes the bounds rule: moving or resizing a bordered preview leaves the stored bounds alone, and moving the window after the preview ends saves again. Last, the event should fire once on starting and once on ending by each of the three routes, namely the toggle, Escape and ApplyWindowMode, and not at all on a change of preview size.

@@ -2,9 +2,11 @@
  * Keeps the main window's position and size in step with the layout options. While the window is
  * bordered and in the normal state, each user move or resize saves its bounds. Changes made by the
  * layout code itself are not saved, because the _applyingLayout flag suppresses saving while they
- * run. Screen preview switches the window to a fixed test size and back. In borderless mode,
- * closing needs an explicit AllowClose, which the Escape key gives.
+ * run. Screen preview switches the window to a fixed test size and back; its bounds are never
+ * saved, and the Escape key leaves it. Outside a preview, Escape closes the window. In borderless
+ * mode, closing needs an explicit AllowClose, which that Escape gives.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
     private bool _screenPreview;
     private int _previewWidth;
     private int _previewHeight;
+    /// <summary>
+    /// Set when Escape ends a preview, so that the key repeats of the same press do not go on to
+    /// close the window.
+    /// </summary>
+    private bool _escapeEndedPreview;
 
     public MainWindow()
     {
@@ -44,36 +51,49 @@
 
     public bool ScreenPreview => _screenPreview;
 
+    /// <summary>
+    /// Raised after <see cref="ScreenPreview"/> changes, whether through a toggle, the Escape key
+    /// or a new window mode. Switching from one preview size to another does not raise it.
+    /// </summary>
+    public event EventHandler? ScreenPreviewChanged;
+
     /// <summary>Toggle screen preview mode; second call with the same size returns to normal.</summary>
     public bool ToggleScreenPreview(int width, int height)
     {
         // Example: with an 800×600 preview on, calling with 800×600 turns preview off, but calling
         // with 1024×768 switches to the new size and stays on.
         var sameSize = _screenPreview && _previewWidth == width && _previewHeight == height;
-        _screenPreview = !sameSize;
+        if (sameSize)
+            LeaveScreenPreview();
+        else
+            EnterScreenPreview(width, height);
+        return _screenPreview;
+    }
+
+    private void EnterScreenPreview(int width, int height)
+    {
+        var started = !_screenPreview;
+        _screenPreview = true;
+        _previewWidth = width;
+        _previewHeight = height;
         _applyingLayout = true;
         try
         {
-            if (_screenPreview)
-            {
-                _previewWidth = width;
-                _previewHeight = height;
-                MainWindowLayout.ApplyScreenPreview(this, width, height);
-            }
-            else
-            {
-                _previewWidth = 0;
-                _previewHeight = 0;
-                // Leaving preview reloads the saved options from a new SystemOptionService rather
-                // than keeping a cached copy.
-                MainWindowLayout.Apply(this, new SystemOptionService().Load());
-            }
+            MainWindowLayout.ApplyScreenPreview(this, width, height);
         }
         finally
         {
             _applyingLayout = false;
         }
-        return _screenPreview;
+        if (started)
+            ScreenPreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LeaveScreenPreview()
+    {
+        // Leaving preview reloads the saved options from a new SystemOptionService rather than
+        // keeping a cached copy. ApplyWindowMode ends the preview without saving its bounds.
+        ApplyWindowMode(new SystemOptionService().Load());
     }
 
     public void ApplyWindowMode(Models.SystemOption options)
@@ -96,6 +116,8 @@
         {
             _applyingLayout = false;
         }
+        if (wasPreview)
+            ScreenPreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -107,7 +129,9 @@
 
     private void PersistWindowedBounds()
     {
-        if (_applyingLayout || WindowStyle == WindowStyle.None || WindowState != WindowState.Normal)
+        // Moving or resizing a screen preview must not replace the user's own bounds.
+        if (_applyingLayout || _screenPreview
+            || WindowStyle == WindowStyle.None || WindowState != WindowState.Normal)
             return;
         // Uses ActualWidth/ActualHeight, the rendered size, whereas ApplyWindowMode saves the
         // requested Width/Height.
@@ -128,8 +152,24 @@
 
         if (e.Key == Key.Escape)
         {
-            // Escape closes in every mode, setting the flag first so OnClosing does not cancel the
-            // borderless close.
+            // In a screen preview, Escape only returns to the saved layout.
+            if (_screenPreview)
+            {
+                _escapeEndedPreview = true;
+                LeaveScreenPreview();
+                e.Handled = true;
+                return;
+            }
+
+            // The key is still held from leaving the preview; closing needs a new press.
+            if (e.IsRepeat && _escapeEndedPreview)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise Escape closes, bordered or not, setting the flag first so OnClosing does
+            // not cancel the borderless close.
             AllowClose();
             Close();
         }
